Dialogue lines and state changes that arrive while an earlier one is still in progress trip over each other in the sub-dialog state machine. A line can be handed to the wrong kind of dialog state, a state can be left or entered twice, and a second character swap can start before the first has finished. Lines and state changes should take effect strictly in the order they were requested, each waiting for the ones before it. A request made while nothing is in progress should still start immediately, and existing callers should keep working unchanged.

UpdateDialog picks a state id from the fragment type, compares it with currentStateID, calls ChangeState if they differ, and then starts UpdateDialogEnum for the line. ChangeState starts a fresh coroutine on every call. Nothing connects these coroutines, so the order of events is only right when each line arrives after the previous one has settled.

The root of the trouble is that currentStateID is written late. The coroutine assigns it only after the wait for the old state to finish leaving. During that wait it still names the state being left, so the comparison in UpdateDialog works against a state that is on its way out.

Take a machine in SubDialog, Running, that receives a TextoDialogueFragment and, while SubDialog is still leaving, a plain DialogueFragment. Today the first line starts a change to TextoDialog. The second resolves to SubDialog, finds currentStateID still equal to SubDialog, and asks for no change. Both lines then wait for a Running state, and the next one is TextoDialog, so the plain line ends up in the text-message state. With ordered processing, the text line is delivered to TextoDialog first, and only then is the plain line compared. It sees TextoDialog, changes back to SubDialog and is delivered there.

The second example is two text lines in quick succession from the same starting point. Today both compare TextoDialog with SubDialog and both call ChangeState, so OnLeave runs twice on the old state and OnEnter twice on the new one. With ordered processing, the first line performs the change, and by its turn the second finds TextoDialog already current and is simply delivered. Each hook runs once.

The character swap has the same weakness. RemoveCharacterBeforePhoneTexto calls Leave and redispatches the line from the callback. Until that callback runs, controllerPerCharacter still holds the outgoing character, so another text or phone line makes the same check against the same mapping and may send the same character out again. Even an ordinary line could slip past the one waiting for its swap.

I considered only remembering the requested target id and comparing against that. It would fix the two-text-line case, but not the mixed one: a change back to SubDialog could begin before the text line is delivered, and swaps would still overlap. I prefer a single queue holding both lines and bare state changes, with one coroutine working through it. Every request then sees the result of the ones before it, and the type comparison happens at the line's own turn.

Blocking strictly on each line carries one danger. Start makes the starting state current without OnEnter, so a line that matches it might wait for a Running state that only a later request brings about. If the line held the queue, that later request would never run. A line whose state is prepared therefore goes into preparedLines and is delivered as soon as any state is Running, while pending requests may continue in the meantime. Prepared lines keep their own order. This matches today's rule that a waiting line goes to the next Running state, and it applies only when the line's own state does not end up Running.

Timing for an idle machine should not shift. StartCoroutine runs a coroutine immediately up to its first yield, and the loop steps its inner enumerators by hand rather than starting nested coroutines, so no frame is lost between a change and its delivery. A line whose state is already Running still reaches OnUpdateDialog inside the UpdateDialog call. I keep UpdateDialogEnum as the delivery step, since it is public and already does exactly that job.

For the swap, the existing method keeps its parameters. A flag is raised just before Leave and lowered first thing in the callback, and the loop starts no pending request while it is up. At the end of the callback the line returns to the head of the queue instead of going through UpdateDialog, which would now put it behind later lines. It is then checked again, so a line whose speaker and listener are both missing still gets its second swap, as it does now. The text and phone branches hold identical checks, and those become one check run when the line's turn comes.

A single loop also becomes a single point of failure. An exception in a state hook ends the coroutine, and switching the object off stops it, after which a simple busy flag would stay set forever. I record the frame each time the loop yields. A live loop resumes every frame, so a gap of more than one frame means it is dead, and StartProcessing replaces it. Update makes that check while the flag is set. The interrupted change is not retried, but the requests behind it go on.

Some behaviour does differ for callers. A ChangeState call made during another change waits its turn, and its completion callback fires correspondingly later. A request made from inside such a callback runs after the callback returns rather than within it. An explicit ChangeState to the state already current still leaves and re-enters it; only lines skip a matching state. A failure while looking up the outgoing character now surfaces inside the coroutine instead of in the UpdateDialog call. The choice of state, including the error for an unrecognised type, still happens at the call.

BaseDialogState calls UpdateDialog with the same three arguments, and CharacterCtrl only reads GetCurrentState, so neither has to change. That id still describes the state actually in place, not one that is merely queued, which is probably what a character controller wants to know.

One limit remains. A state that never finishes entering or leaving, or a Leave that never runs its callback, now holds back everything behind it, whereas today a later call could barge in. I accept this because barging in is exactly what causes the double hooks. It is still worth checking that each controller's Leave always runs its callback, in particular for a character that is already leaving.

Tests should use fake states that stay in Leaving and Entering for a few frames and record their calls. They should pin down the mixed pair and the double text pair above, and a second line arriving during a swap, which must come out after the first. A ChangeState queued behind a line must not start until that line is delivered. A line stuck on a starting state that was never entered must be released by a later change, and a hook that throws must not stop the following request. An idle machine must still deliver a matching line within the call itself.

@@ -1,11 +1,11 @@
 /*
  * Chooses which dialog state handles each incoming dialogue fragment and passes the fragment on
  * once that state runs. States live in a dictionary, flattened into the states and statesValues
- * lists for Unity serialization and rebuilt after load. A state change is a coroutine: it waits
- * for the old state to finish leaving and the new one to finish entering. UpdateDialog runs a
- * separate coroutine that waits for a Running state before calling OnUpdateDialog. Text and phone
- * fragments whose speakers are not on screen first swap a character out. The new line is then
- * re-dispatched.
+ * lists for Unity serialization and rebuilt after load. Lines and state changes share one queue,
+ * worked through in order by a single coroutine. A state change waits for the old state to finish
+ * leaving and the new one to finish entering. A line is handed over once a state is Running. Text
+ * and phone fragments whose speakers are not on screen first swap a character out. The line then
+ * goes back to the head of the queue.
  */
 using UnityEngine;
 using System;
@@ -36,6 +36,27 @@
 		// the current state and id't
 		protected SubDialogStates currentStateID;
 		protected DialogState currentState;
+
+		/// <summary>
+		/// A line to show, or a bare state change when subDialog is null.
+		/// </summary>
+		private class DialogRequest
+		{
+			public SubDialogStates stateId;
+			public IArticySubDialog subDialog;
+			public string speakerName;
+			public string listenerName;
+			public Action onTransitionComplete;
+		}
+
+		// requests not started yet, oldest first, and lines that only wait for a Running state
+		private LinkedList<DialogRequest> pendingRequests = new LinkedList<DialogRequest>();
+		private Queue<DialogRequest> preparedLines = new Queue<DialogRequest>();
+		// true from the outgoing character's Leave call until its callback
+		private bool isSwappingCharacter;
+		// set while the request loop has work, with the frame in which it last ran
+		private bool isProcessing;
+		private int lastProcessedFrame;
 		#endregion Variables
 
 		#region Initialization
@@ -84,6 +105,10 @@
 		/// </summary>
 		void Update()
 		{
+			// Replaces a request loop that was cut short.
+			if (isProcessing)
+				StartProcessing();
+
 			if(currentState != null && currentState.state == AbstractState.State.Running)
 				currentState.OnUpdate();
 		}
@@ -97,9 +122,86 @@
 		#endregion Unity Calls
 
 		#region State Change
+		/// <summary>
+		/// Queues a state change. It starts at once unless earlier requests are still under way.
+		/// </summary>
 		public void ChangeState(SubDialogStates nextState, Action onTransitionComplete = null)
 		{
-			StartCoroutine(ChangeStateEnum(nextState, onTransitionComplete));	
+			pendingRequests.AddLast(new DialogRequest { stateId = nextState, onTransitionComplete = onTransitionComplete });
+			StartProcessing();
+		}
+
+		/// <summary>
+		/// Starts the request loop unless it is alive. A loop that has skipped a frame was cut
+		/// short by an exception or by the object being switched off, and is replaced.
+		/// </summary>
+		private void StartProcessing()
+		{
+			if (isProcessing && Time.frameCount - lastProcessedFrame <= 1)
+				return;
+
+			isProcessing = true;
+			lastProcessedFrame = Time.frameCount;
+			StartCoroutine(ProcessRequests());
+		}
+
+		/// <summary>
+		/// Works through the queue. A line blocked on a state that is not Running lets later
+		/// requests pass, because one of them may enter the state that shows it.
+		/// </summary>
+		private IEnumerator ProcessRequests()
+		{
+			while (pendingRequests.Count > 0 || preparedLines.Count > 0)
+			{
+				IEnumerator step = null;
+				if (preparedLines.Count > 0 && currentState != null && currentState.state == AbstractState.State.Running)
+				{
+					DialogRequest line = preparedLines.Dequeue();
+					step = UpdateDialogEnum(line.subDialog, line.speakerName, line.listenerName);
+				}
+				else if (pendingRequests.Count > 0 && !isSwappingCharacter)
+				{
+					step = RunRequest(pendingRequests.First.Value);
+					pendingRequests.RemoveFirst();
+				}
+
+				if (step == null)
+				{
+					lastProcessedFrame = Time.frameCount;
+					yield return null;
+					continue;
+				}
+
+				while (step.MoveNext())
+				{
+					lastProcessedFrame = Time.frameCount;
+					yield return step.Current;
+				}
+			}
+			isProcessing = false;
+		}
+
+		/// <summary>
+		/// Prepares one request. A line that needs a character swap is queued again by the swap.
+		/// Any other line changes the state only when its type differs.
+		/// </summary>
+		private IEnumerator RunRequest(DialogRequest request)
+		{
+			if (request.subDialog != null)
+			{
+				if (StartCharacterSwap(request))
+					yield break;
+
+				preparedLines.Enqueue(request);
+				if (request.stateId == currentStateID)
+					yield break;
+			}
+
+			IEnumerator change = ChangeStateEnum(request.stateId, request.onTransitionComplete);
+			while (change.MoveNext())
+			{
+				yield return change.Current;
+			}
 		}
 		
 		/// <summary>
@@ -118,6 +220,7 @@
 				}
 			}
 
+			// Changes run one at a time from the request loop, so no other change got in since OnLeave.
 			currentStateID = nextState;
 			// The dictionary indexer throws if nextState has no entry.
 			currentState = statesDictionary[nextState];
@@ -150,52 +253,30 @@
 		}
 
 		/// <summary>
+		/// Queues the line behind every request made before it.
+		/// </summary>
+		public void UpdateDialog(IArticySubDialog subDialog, string speakerName, string listenerName)
+		{
+			pendingRequests.AddLast(CreateLineRequest(subDialog, speakerName, listenerName));
+			StartProcessing();
+		}
+
+		/// <summary>
 		/// Chooses the state from the runtime type of the fragment. Unknown types log an error and
 		/// fall back to SubDialog.
 		/// </summary>
-		public void UpdateDialog(IArticySubDialog subDialog, string speakerName, string listenerName)
+		private DialogRequest CreateLineRequest(IArticySubDialog subDialog, string speakerName, string listenerName)
 		{
 			SubDialogStates nextStateId = SubDialogStates.Invalid;
 
 			if (subDialog is ArticyEngine.Structures.TextoDialogueFragment)
 			{
-				// When characters are already shown and the speaker is not among them, a shown
-				// character leaves first. UpdateDialog is then re-run from that leave callback, so
-				// this call ends here.
-				if (MonoSingletonPrefab<DialogStateMachine>.Instance.controllerPerCharacter.Count > 0 &&
-				    !MonoSingletonPrefab<DialogStateMachine>.Instance.controllerPerCharacter.ContainsKey(speakerName))
-				{
-					RemoveCharacterBeforePhoneTexto(subDialog,speakerName,listenerName,speakerName,listenerName);
-					return;
-				}
-
-				if (MonoSingletonPrefab<DialogStateMachine>.Instance.controllerPerCharacter.Count > 0 &&
-				    !MonoSingletonPrefab<DialogStateMachine>.Instance.controllerPerCharacter.ContainsKey(listenerName))
-				{
-					RemoveCharacterBeforePhoneTexto(subDialog,speakerName,listenerName,listenerName, speakerName);
-					return;
-				}
-
 				nextStateId = SubDialogStates.TextoDialog;
 				
 				
 			}
 			else if(subDialog is ArticyEngine.Structures.PhoneCallDialogueFragment)
 			{
-				if (MonoSingletonPrefab<DialogStateMachine>.Instance.controllerPerCharacter.Count > 0 &&
-				    !MonoSingletonPrefab<DialogStateMachine>.Instance.controllerPerCharacter.ContainsKey(speakerName))
-				{
-					
-					RemoveCharacterBeforePhoneTexto(subDialog,speakerName,listenerName,speakerName,listenerName);
-					return;
-				}
-
-				if (MonoSingletonPrefab<DialogStateMachine>.Instance.controllerPerCharacter.Count > 0 &&
-				    !MonoSingletonPrefab<DialogStateMachine>.Instance.controllerPerCharacter.ContainsKey(listenerName))
-				{
-					RemoveCharacterBeforePhoneTexto(subDialog,speakerName,listenerName,listenerName, speakerName);
-					return;
-				}
 				
 				nextStateId = SubDialogStates.PhoneDialog;				
 			}
@@ -213,13 +294,30 @@
 				nextStateId = SubDialogStates.SubDialog;
 			}
 
-			// The state changes only when the type differs. Either way the line is queued for
-			// delivery.
-			if (nextStateId != currentStateID)
-			{
-				ChangeState(nextStateId);
-			}
-			StartCoroutine(UpdateDialogEnum(subDialog, speakerName, listenerName));
+			return new DialogRequest { stateId = nextStateId, subDialog = subDialog, speakerName = speakerName, listenerName = listenerName };
+		}
+
+		/// <summary>
+		/// When characters are already shown and the speaker or listener of a text or phone line is
+		/// not among them, a shown character leaves first. Returns false when the line can go ahead.
+		/// </summary>
+		private bool StartCharacterSwap(DialogRequest request)
+		{
+			if (request.stateId != SubDialogStates.TextoDialog && request.stateId != SubDialogStates.PhoneDialog)
+				return false;
+
+			var shownCharacters = MonoSingletonPrefab<DialogStateMachine>.Instance.controllerPerCharacter;
+			if (shownCharacters.Count == 0)
+				return false;
+
+			bool speakerMissing = !shownCharacters.ContainsKey(request.speakerName);
+			if (!speakerMissing && shownCharacters.ContainsKey(request.listenerName))
+				return false;
+
+			string newCharacter = speakerMissing ? request.speakerName : request.listenerName;
+			string otherCharacter = speakerMissing ? request.listenerName : request.speakerName;
+			RemoveCharacterBeforePhoneTexto(request.subDialog, request.speakerName, request.listenerName, newCharacter, otherCharacter);
+			return true;
 		}
 		
 		/// <summary>
@@ -245,8 +343,10 @@
 			string lastCharacterName =MonoSingletonPrefab<DialogStateMachine>.Instance.currentCharacters.Extersect(GetCharacterList (newCharacter, otherCharacter)).FirstOrDefault();
 			MonoSingletonPrefab<DialogStateMachine>.Instance.controllerPerCharacter[lastCharacterName].HideAndResetVignettes();
 			MonoSingletonPrefab<DialogStateMachine>.Instance.controllerPerCharacter[lastCharacterName].HideText();
+			isSwappingCharacter = true;
 			MonoSingletonPrefab<DialogStateMachine>.Instance.controllerPerCharacter[lastCharacterName].Leave(() =>  
 		    {
+				isSwappingCharacter = false;
 				BaseCharacterCtrl controllerUsed = null;
 				// An outgoing harryName character hands over its HarryCtrl's otherCharacterCtrl.
 				// Any other name keeps its own controller for newCharacter.
@@ -266,9 +366,10 @@
 				MonoSingletonPrefab<DialogStateMachine>.Instance.currentCharacters.Remove(lastCharacterName);
 				MonoSingletonPrefab<DialogStateMachine>.Instance.currentCharacters.Add(newCharacter);
 				
-				// Re-dispatches the same line now that newCharacter is mapped, so the mapping
-				// checks in UpdateDialog see the updated state.
-				UpdateDialog(subDialog,speakerName,listenerName);
+				// The same line goes back to the head of the queue now that newCharacter is mapped,
+				// so the mapping is checked again before any later request starts.
+				pendingRequests.AddFirst(CreateLineRequest(subDialog, speakerName, listenerName));
+				StartProcessing();
 		    });
 
 
